The level challenge popup gives little sense of movement. When XP arrives while it is open, the progress bar snaps to its new position, so a gain is easy to miss. The level marks along the bar look the same whether the player has passed them or not.

Please make the bar travel smoothly to its new position after an XP change, and show marks already reached in a different colour, changing as the bar gets to them. A freshly opened popup should show the correct state immediately. Travel time and colour should be adjustable in the inspector.

The popup is built once in ProcessData and then kept current by XpChanged, which ends up in SetXp. The last statement of SetXp assigns the clamped result directly to ProgressBar.value, so every XP change moves the bar in a single step. Nothing records where the bar was before, so there is nothing to animate from.

The marks have a related gap. When a mark is instantiated its label receives the level number, and the transform goes into levelMarks so it can be destroyed on the next run. The label itself is not kept, and its colour is never touched. A player on level 7 of a challenge that starts at 5 sees the 6 and the 7 drawn exactly as they were on level 5.

I treat these as one piece of work because they share one quantity, the bar value on display. SetXp gives each level span a share of 1 / (count + 1), with count being target minus start minus one, and the marks are evenly spaced, one per level in between. The mark at index i therefore corresponds to the value (i + 1) times that share. If marks are coloured from the displayed value, they change when the bar gets to them, without a second rule that could disagree with it.

The obvious alternative is to compare userManager.Level.Level with each mark's number inside SetXp. That is correct at rest, but during the animation it would light a mark while the bar is still short of it. Working from the displayed value avoids that and also copes with a value that falls, since the mark then returns to its original colour.

For the movement I keep the calculation in SetXp as it is and only change what happens to the result. It becomes a target passed to MoveProgressTo, which stores the displayed value as the starting point, the target and the start time. AdvanceProgress runs at the top of Update and eases between the two with Mathf.SmoothStep. Once the duration has passed, it shows the exact target and stops, so an idle popup does no extra work beyond one boolean check per frame.

Take a challenge from 5 to 8, so the share is 1/3. At level 6 with XP 150 in a 100..200 level, the bar rests at 0.5. Suppose XP moves to 220, level 7, in a 200..300 level. The result is 2/3 plus 1/15, about 0.733. Today the bar goes from 0.5 to 0.733 in one assignment and both marks keep the colour they were created with.

With a travel time of 0.6 seconds, the same change shows about 0.617 after 0.3 seconds. The mark for 6 sits at 0.333 and is already tinted, while the mark for 7 sits at 0.667 and is not. After 0.45 seconds the bar is near 0.697 and the mark for 7 has changed colour. At 0.6 seconds the bar holds the full 0.733, the same value SetXp produces now.

Opening needs different treatment. If ProcessData only started a movement, a new popup would sweep up from zero, and a reprocessed one would sweep from the previous run's position. I call FinishProgress straight after SetXp there, which shows the target and colours the marks at once. Only later XP changes animate. The label list also has to be cleared together with levelMarks, otherwise a second run would try to colour labels whose objects have been destroyed.

XP can arrive twice in quick succession. Because each movement begins from shownProgress, the second change continues from wherever the bar is instead of restarting or jumping. I keep that value in a field of my own and do not read ProgressBar.value back, since a progress bar configured with discrete steps can return a rounded number and the animation would then start from the wrong place.

Rounding also matters when the bar stops exactly on a mark, which happens whenever a level has just been reached with no XP into it. Both sides are multiples of the same fraction, but I don't want to depend on two float calculations agreeing to the last bit, so a mark counts as reached within 0.0001. On a bar of any plausible width that is far below one pixel.

I measure with Time.realtimeSinceStartup, not accumulated frame time, so the bar still moves if the game is paused through the time scale. If the popup's object is inactive for a while, the next Update simply finds the duration exceeded and shows the target. A duration of zero or less takes that same branch, which gives a designer a way to switch the movement off; the division is only reached when the duration is positive.

Closing deserves some care. By its own comment, Update closes the popup when the countdown expires or no XP remains, and I leave that rule alone. The XP gain that completes the challenge will therefore close the popup before the bar finishes its run. Holding the popup open for the last stretch is tempting, but the closing check only runs while CurrentLevelChallenge is not null, and the manager probably clears it on completion. A delayed close could then never happen and leave the popup stuck on screen.

The new settings are public fields with initial values, so an existing popup prefab picks them up without being touched: 0.6 seconds and a warm yellow. Marks ahead keep whatever colour the mark prefab has, taken from the instantiated label. LevelChallengeButton and LevelChallengeManager both open the popup by its type through NotificationConfig, and that route is unaffected. One side effect is that the bar's value is now assigned on several frames per XP change, so any change listener on the bar would fire more often; whether one is attached in the prefab still has to be checked.

A test should pin that opening at level 6 with XP 150 in the 5 to 8 challenge shows 0.5 immediately, with 6 tinted and 7 not. It should then raise an XP change, check an intermediate value strictly between the old and the new one, and check the exact target once the duration has passed. Further cases worth having are a change arriving mid-movement, a bar resting exactly on a mark, a duration of zero, and processing the data twice. The comments describing an immediate refresh also need to say that the bar now heads for a target.

@@ -2,8 +2,9 @@
  * Shows the running level challenge. It displays the start and target levels, an evenly spaced
  * mark for each level in between, a reward image, XP text, a progress bar and a countdown.
  * ProcessData builds the view from LevelChallengeManager.CurrentLevelChallenge and subscribes to
- * XpChanged, which OnDestroy releases. Every XpChanged refreshes the bar through SetXp. Update
- * refreshes the timer and closes the popup once time or the remaining XP reaches zero.
+ * XpChanged, which OnDestroy releases. Every XpChanged gives the bar a new target through SetXp.
+ * Update moves the bar towards that target, tints the marks it has reached, refreshes the timer
+ * and closes the popup once time or the remaining XP reaches zero.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,36 @@
 	public UITexture RewardImage;
 
 	/// <summary>
+	/// Seconds the bar takes to travel to a new value after an XP change. With zero or less the
+	/// bar jumps there on the next Update.
+	/// </summary>
+	public float ProgressDuration = 0.6f;
+
+	/// <summary>
+	/// Label colour of the marks the bar has reached. Marks still ahead keep the prefab's colour.
+	/// </summary>
+	public Color ReachedMarkColor = new Color(1f, 0.8f, 0.2f);
+
+	/// <summary>
+	/// A mark counts as reached within this distance, so float rounding cannot leave it untinted
+	/// when the bar stops exactly on it.
+	/// </summary>
+	const float MarkTolerance = 0.0001f;
+
+	/// <summary>
+	/// Labels of the entries in levelMarks, in the same order.
+	/// </summary>
+	List<UILabel> levelMarkLabels = new List<UILabel>();
+	Color pendingMarkColor;
+
+	// The bar travels from progressFrom to progressTarget. shownProgress is what it displays now.
+	float progressFrom;
+	float progressTarget;
+	float shownProgress;
+	float progressStartTime;
+	bool progressMoving;
+
+	/// <summary>
 	/// Marks created by the last ProcessData run. They are destroyed and cleared at the start of
 	/// the next run, so reprocessing does not stack duplicates.
 	/// </summary>
@@ -92,6 +123,7 @@
 			UnityEngine.GameObject.Destroy(levelMarks[i].gameObject);
 		}
 		levelMarks.Clear();
+		levelMarkLabels.Clear();
 
 		manager = ServiceLocator.Instance.GetService<LevelChallengeManager>();
 		userManager = ServiceLocator.Instance.GetService<IUserManager>();
@@ -107,7 +139,10 @@
 		for (int i = 0; i < size; i++)
 		{
 			Transform s = (Transform)UnityEngine.Object.Instantiate(LevelMarkPrefab);
-			s.GetComponentInChildren<UILabel>().text = (manager.CurrentLevelChallenge.StartLevel + i + 1).ToString();
+			UILabel markLabel = s.GetComponentInChildren<UILabel>();
+			markLabel.text = (manager.CurrentLevelChallenge.StartLevel + i + 1).ToString();
+			pendingMarkColor = markLabel.color;
+			levelMarkLabels.Add(markLabel);
 			levelMarks.Add(s);
 			s.parent = ProgressBar.transform;
 			s.localScale = new Vector3(1, 1, 1);
@@ -127,6 +162,8 @@
 		ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(m, LoadRewardImageCallback);
 
 		SetXp();
+		// A freshly built view shows its state at once. Only later XP changes are animated.
+		FinishProgress();
 	}
 
 	void OnDestroy()
@@ -158,17 +195,19 @@
 		int count = manager.CurrentLevelChallenge.TargetLevel - manager.CurrentLevelChallenge.StartLevel - 1;
 		// Each level span takes an equal share of the bar. With start 5 and target 8, step is 1/3.
 		// At level 6 with XP 150 inside a 100..200 level, val is 0.5, level is 1, and the bar
-		// reads 1/3 + 1/6 = 0.5.
+		// settles at 1/3 + 1/6 = 0.5.
 		float step = 1 / (float)(count + 1);
 		float val = (userManager.Level.Xp - userManager.Level.CurrentLevelXp) / (float)(userManager.Level.NextLevelXp - userManager.Level.CurrentLevelXp);
 
 		int level = userManager.Level.Level - manager.CurrentLevelChallenge.StartLevel;
 
-		ProgressBar.value = Mathf.Clamp01(level * step + step * val);
+		MoveProgressTo(Mathf.Clamp01(level * step + step * val));
 	}
 
 	void Update()
 	{
+		AdvanceProgress();
+
 		// Closes itself when the countdown expires or no XP remains, whichever comes first.
 		if (manager.CurrentLevelChallenge != null )
 		{
@@ -183,4 +222,68 @@
 	}
 
 	#endregion
+
+	#region Progress
+
+	/// <summary>
+	/// Starts moving the bar from what it shows now to the given value. A change that arrives
+	/// while the bar is still moving continues from its current position.
+	/// </summary>
+	void MoveProgressTo(float target)
+	{
+		progressFrom = shownProgress;
+		progressTarget = target;
+		progressStartTime = Time.realtimeSinceStartup;
+		progressMoving = true;
+	}
+
+	/// <summary>
+	/// Ends any movement and shows the target right away.
+	/// </summary>
+	void FinishProgress()
+	{
+		progressMoving = false;
+		ShowProgress(progressTarget);
+	}
+
+	/// <summary>
+	/// Moves the bar one frame further. It runs on real time, so it does not stall while the time
+	/// scale is zero.
+	/// </summary>
+	void AdvanceProgress()
+	{
+		if (!progressMoving)
+		{
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - progressStartTime;
+		if (elapsed >= ProgressDuration)
+		{
+			FinishProgress();
+			return;
+		}
+
+		// elapsed is below ProgressDuration here, so the duration is positive.
+		ShowProgress(Mathf.SmoothStep(progressFrom, progressTarget, elapsed / ProgressDuration));
+	}
+
+	/// <summary>
+	/// Displays the value on the bar and tints every mark it has reached.
+	/// </summary>
+	void ShowProgress(float value)
+	{
+		shownProgress = value;
+		ProgressBar.value = value;
+
+		// Same share per level as in SetXp. With 2 marks they sit at 1/3 and 2/3 of the bar.
+		float step = 1 / (float)(levelMarkLabels.Count + 1);
+		for (int i = 0; i < levelMarkLabels.Count; i++)
+		{
+			bool reached = value >= step * (i + 1) - MarkTolerance;
+			levelMarkLabels[i].color = reached ? ReachedMarkColor : pendingMarkColor;
+		}
+	}
+
+	#endregion
 }
